When a search finds several documents, the list opens only one per double-click, so someone who needs five invoices double-clicks five times and goes through five server sessions. A document that cannot be opened gives no sign at all: nothing appears and nobody is told why.

I want to select several rows and press Enter to open them all in one session. Double-click should still open just the focused row. One bad document must not stop the others, and either way a single message at the end should name each row that failed and the reason. Each session should be logged out once, even after a failure.

The double-click handler does everything for exactly one row. It reads the three subitems of `listView1.FocusedItem`, asks the service for that document, glues the result onto the part of `wbsrv` before `Service1.asmx`, and hands the string to `Process.Start`. Nothing in it looks at the selection, so opening several documents means repeating the whole sequence by hand, session included.

The failure side is worse than it first looks. When `fResult` is blank, `rs` is set to an empty string, and the next test shows a message only if `error` also holds text. The statements that add text to `error` sit in the `catch` and `finally` blocks, which run later, so that message is never reached. The `else` branch calls `Process.Start` with an empty string instead, which throws, and the bare `catch` swallows it.

That `catch` also logs out, and then `finally` logs out again with the same `_id`. A successful open therefore gives one logout and a failed one gives two. The text collected in `error` along the way is dropped when the method ends. With one row that is a puzzling silence; with several rows the user could not even tell which document is missing, so reporting has to come together with opening many.

So I split the work in two. `OpenDocuments` takes an array of rows, owns the session and shows the message. `OpenDocument` handles a single row and returns either an empty string or one finished line that names the row and the reason. The loop only has to append what it gets back, and `error` at last becomes the text the user reads.

The `try` and `catch` belong inside the per-row method, not around the loop. If the loop were guarded as a whole, the first bad document would end the run and the rows after it would never be tried. With the guard inside, an exception from the service, from building the address or from `Process.Start` turns into that row's line, and the next row goes ahead. The logout stays in a `finally` around the loop, so it runs once per session whatever the rows do.

For the trigger I considered `ItemActivate`, which a list view raises for Enter as well as for a double-click. It would mix the two gestures: a double-click would then run both the existing handler and the new one, unless the present wiring were also undone. `KeyDown` keeps them apart. Double-click goes on meaning the focused row and nothing else, and Enter means the selection.

I compare `e.KeyData` with `Keys.Enter` and not `KeyCode`, so Enter combined with Ctrl, Shift or Alt does nothing new. The handler also requires at least one selected row; otherwise pressing Enter on an empty selection would log in and out for nothing. `SuppressKeyPress` is set so that the list does not handle the same key press a second time as a typed character. If the form has an accept button, Enter would go there first; I do not expect one on a list like this, but it still has to be checked.

The wiring and `MultiSelect` go into the constructor, next to where the hidden boxes are filled. `MultiSelect` is on by default for a list view, but the feature depends on it, so I set it explicitly and do not lean on the form's design settings. I prefer the constructor to the Load handler because a form shown modally twice can load twice, and a second subscription would make a single Enter open everything double. The constructor keeps its five string parameters, so the code that creates the form and holds it in a static `_ViewMultiImages` field is unaffected, and so is the test that finds the open form by the name `ViewMultiImages`.

Take a row with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301, year 2012 and period 4, for which the service returns an empty string and leaves `msg` empty. Today a double-click sets `rs` to an empty string, `Process.Start` throws, two logouts follow and the screen stays as it was. With the new code there is one logout, and a message reads "Could not be opened:" followed by the line "3f2504e0-4f89-11d3-9a0c-0305e82c3301 (2012/4): The server returned no document."

Now take three selected rows where the middle one is that same row and the other two return out/17.pdf and out/19.pdf. Today only the focused one of the three can be opened by a double-click. With Enter, the first and third are launched with the address prefix in front of their paths, the middle one yields the line above, and the message appears after the logout. The order is the order of the selected rows in the list.

When the service does put text into `msg` for a blank result, that text is the better reason, so I show it and fall back to the fixed sentence only when it is blank. I give `OpenDocument` its own `msg` and `serverMsg`, both starting empty, because text left over from one row or from the login must not be reported against another row. The service probably treats both as output only, which is worth confirming. A null result is handled with the blank one, so it does not end as a null reference text in the message.

A double-click while no row has focus used to start a session, fail on the null item and stay silent. Now it does nothing, because there is no document to name. An exception from the logout itself still leaves the method through the `finally`, and in that case the list of failures is not shown. I leave that alone: it is a different kind of trouble, and hiding it would take away something that surfaces today.

The calls stay sequential on the interface thread, so a long selection keeps the window busy for the sum of the fetches. Running them in parallel would mean sharing one session id across threads, and I have no grounds to assume the service allows it. I also set no upper limit on the number of rows, since the user picks them deliberately. The comments that describe the double-click as the reader of the boxes and the subitems have to move along with the code.

A test should pin down that Enter with three rows selected gives one login, three fetches in list order and one logout, and that a double-click with three rows selected fetches only the focused one. It should also make the middle fetch fail and check that the third row is still fetched and that only one logout happens. Any automated case that exercises a failed double-click must now expect a message box, because what used to pass in silence waits for an answer.

@@ -2,8 +2,9 @@
  * Lists several found documents and opens the one the user double-clicks. The constructor stores
  * the search result XML, service endpoint, user name, password and database in hidden text boxes.
  * The Load handler fills the list from the id, year and period of each /documents/document node. A
- * double-click logs in to the endpoint, fetches the focused row's document, launches its URL and
- * logs out.
+ * double-click opens the focused row's document, and Enter opens the documents of all selected rows.
+ * Each of these is one login, one document fetched and launched per row, and one logout. Rows that
+ * could not be opened are named in one message at the end.
  */
 using System;
 using System.Windows.Forms;
@@ -19,7 +20,7 @@
     {
         
         /// <summary>
-        /// The values are kept in hidden text boxes so the Load and DoubleClick handlers can read
+        /// The values are kept in hidden text boxes so the Load handler and OpenDocuments can read
         /// them later. dbName lands in cabinetFS and is passed to Login as the database.
         /// </summary>
         public ViewMultiImages(string xmlList, string url, string name, string pwd, string dbName)
@@ -30,6 +31,10 @@
             nameFS.Text = name;
             passwordFS.Text = pwd;
             cabinetFS.Text = dbName;
+
+            // Several rows can be selected and then opened together with Enter.
+            listView1.MultiSelect = true;
+            listView1.KeyDown += listView1_KeyDown;
         }
 
         private void ViewMultiImages_Load(object sender, EventArgs e)
@@ -47,7 +52,7 @@
                 int period = Convert.ToInt32(xNode.Attributes["period"].Value);
 
                 // The column order id, year, period must match the SubItems indexes that
-                // listView1_DoubleClick reads.
+                // OpenDocument reads.
                 string[] row = { documentId.ToString().Trim(), year.ToString().Trim(), period.ToString().Trim() };
 
                 var listViewItem = new ListViewItem(row);
@@ -62,6 +67,29 @@
         }
 
         private void listView1_DoubleClick(object sender, EventArgs e)
+        {
+            // The focused row is the one double-clicked. Other selected rows are left alone.
+            if (listView1.FocusedItem != null)
+            {
+                OpenDocuments(new ListViewItem[] { listView1.FocusedItem });
+            }
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Enter && listView1.SelectedItems.Count > 0)
+            {
+                e.SuppressKeyPress = true;
+                ListViewItem[] rows = new ListViewItem[listView1.SelectedItems.Count];
+                listView1.SelectedItems.CopyTo(rows, 0);
+                OpenDocuments(rows);
+            }
+        }
+
+        /// <summary>
+        /// Opens the documents of the given rows within one login session.
+        /// </summary>
+        private void OpenDocuments(ListViewItem[] rows)
         {
            
             string msg = "";
@@ -91,39 +119,57 @@
 
             try
             {
-                // The focused row is the one double-clicked. Its subitems are parsed back in the
-                // order the Load handler wrote them.
-                Guid documentId = Guid.Parse(listView1.FocusedItem.SubItems[0].Text);
-                int year = Convert.ToInt32(listView1.FocusedItem.SubItems[1].Text);
-                int period = Convert.ToInt32(listView1.FocusedItem.SubItems[2].Text);
+                foreach (ListViewItem row in rows)
+                {
+                    error = error + OpenDocument(service, _id, wbsrv, row);
+                }
+            }
+            finally
+            {
+                // Runs on every path after a successful login, releasing the session id.
+                c2loaded = service.Logout(_id, ref serverMsg);
+            }
+
+            if (error != "")
+            {
+                System.Windows.Forms.MessageBox.Show("Could not be opened:" + Environment.NewLine + error);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the document of one row and launches its URL. Returns an empty string, or one
+        /// line that names the row and says why its document could not be opened.
+        /// </summary>
+        private string OpenDocument(Tortezo.Service1 service, Guid _id, string wbsrv, ListViewItem row)
+        {
+            string msg = "";
+            string serverMsg = "";
+            string failure = row.SubItems[0].Text + " (" + row.SubItems[1].Text + "/" + row.SubItems[2].Text + "): ";
+
+            try
+            {
+                // The subitems are parsed back in the order the Load handler wrote them.
+                Guid documentId = Guid.Parse(row.SubItems[0].Text);
+                int year = Convert.ToInt32(row.SubItems[1].Text);
+                int period = Convert.ToInt32(row.SubItems[2].Text);
 
                 string fResult = service.FindSingleDocument(_id, documentId, year, period, ref msg, ref serverMsg);
                 int pos = wbsrv.IndexOf("Service1.asmx");
                 string rs = wbsrv.Substring(0, pos);
                 rs = rs.Trim() + fResult;
-                if (fResult.Trim() == "")
+                if (string.IsNullOrWhiteSpace(fResult))
                 {
-                    rs = "";
+                    string reason = string.IsNullOrWhiteSpace(msg) ? "The server returned no document." : msg.Trim();
+                    return failure + reason + Environment.NewLine;
                 }
 
-                if (rs.Trim() == "" && error.Trim() != "")
-                {
-                    System.Windows.Forms.MessageBox.Show(error);
-                }
-                else
-                    System.Diagnostics.Process.Start(rs);
+                System.Diagnostics.Process.Start(rs);
+                return "";
             }
-            catch
+            catch (Exception ex)
             {
-                c2loaded = service.Logout(_id, ref serverMsg);
-                error = error + "Logout ServerMsg:" + serverMsg;
-            }
-            finally
-            {
-
-                // Runs on every path after a successful login, releasing the session id.
-                c2loaded = service.Logout(_id, ref serverMsg);
-                error = error + "Logout ServerMsg:" + serverMsg;
+                // Reported for this row only, so the remaining rows are still opened.
+                return failure + ex.Message + Environment.NewLine;
             }
         }
     }
